The range, pulse and acquisition time of a wavelength are used as one set, but WavelengthInfo does not treat them that way. Another thread can read an old range with a new pulse, the time is not synchronised at all, and nothing announces a change. Callers should be able to read all three as one consistent set, replace all three in one step, and be notified once per call that really changes a value. Clones and serialized data should also hold values that belong together. Existing members keep working, and the serialized keys stay the same.

SetRangePulse stores the range and the pulse under one lock, and its comment promises that a reader never sees a new range with an old pulse. That promise does not hold. Range and Pulse are two separate properties, so a reader that wants both takes the lock twice, and a writer can run between the two reads. The lock makes the write atomic, but no member offers an atomic read of the pair.

The constructor comment gives the defaults: range 1250, pulse 5e-9 s and time 15 s. Suppose one thread reads Range and gets 1250.0, then another thread calls SetRangePulse(80000.0, 0.000001), and then the first thread reads Pulse. It gets 0.000001, so it now holds a 1250 m range with a 1 microsecond pulse, a combination that nobody selected. With a single read of all three values, the same reader gets either 1250.0, 5e-9 and 15, or 80000.0, 0.000001 and 15, depending on which thread takes the lock first.

The acquisition time is in a weaker position. Its getter and setter touch selectedTime without any lock, and no call sets it together with the other two. A caller that wants 80000.0, 0.000001 and 60 has to call SetRangePulse and then assign Time. Between those two statements every reader sees the new range and pulse with the old time of 15. One call that stores all three values closes that gap, provided the reader also takes them in one step.

I therefore want a small immutable object that carries range, pulse and time, one method that returns it and one method that accepts it. Both methods hold syncRoot while they touch the three fields. Because the object never changes after construction, a caller can keep it, pass it to another thread, or apply it later to restore the earlier selection. It can also be applied to another wavelength.

The obvious alternative is to replace the three fields with one field that holds this object. I decide against it because of serialization. The OptionalField attribute beside these fields suggests that some formatter stores the object field by field, and then renaming or removing selectedRange, selectedPulse or selectedTime would probably break data that is already saved. Keeping the fields and building the object on request costs one small allocation per read, which is acceptable for settings.

Another alternative is to expose syncRoot and let callers lock around several property reads. That would spread the locking rule over the whole program and make it easy to forget, and it would let outside code hold the lock for as long as it likes. A method that returns the complete set keeps the rule inside the class.

Callers also need to know when the set changes, because today neither SetRangePulse nor the Time setter tells anyone. IsActivated already has such a notification in ActivatedWavelengthChanged, so an instance event for the acquisition settings fits the class. It passes the instance as sender, and a handler can then ask that instance for the current set. One call raises it at most once, even if all three values differ, so a handler does not react to a half-finished selection.

The event should only be raised when a value really changes. Assigning 15 to Time while it is already 15 should stay silent, and so should SetRangePulse(1250.0, 0.000000005) on a fresh instance. For the comparison I use double.Equals and not a tolerance-based helper. Pulses are in seconds and can be as small as 5e-9, so a tolerance chosen for larger quantities could treat 5e-9 and 1e-8 as the same pulse. Equals also treats NaN as equal to NaN, so storing NaN twice does not raise the event twice.

The handlers must run after the lock is released. If the event were raised inside the lock, a handler that waits for another thread could deadlock as soon as that thread read Range. So the shared store method only compares and assigns while the caller holds syncRoot, and it returns whether anything changed. SetRangePulse, the Time setter and the new setter each leave the lock first and then raise the event. By then another writer may already have stored newer values, so a handler that asks for the current set gets the latest one, which is what a display or an instrument needs.

SetRangePulse has to keep the current time, and the Time setter has to keep the current range and pulse. Both therefore read the values they retain inside the same lock in which they write. If they first fetched a set, altered one part and stored the result under a second lock, two concurrent writers could undo each other's change.

GetObjectData has the same weakness as any other reader: it passes selectedPulse, selectedRange and selectedTime one after another without a lock, so saved data can mix two selections. Taking one consistent set first and writing from it fixes that. The keys selectedPulse, selectedRange and selectedTime, their order and their types stay the same, so existing readers of this data should be unaffected. The backing field of the new event is marked NonSerialized, so a formatter that works on fields does not try to store the subscribers.

Clone calls MemberwiseClone without the lock, so it can copy the fields while SetRangePulse is between its two assignments. Holding syncRoot for the copy removes that case. CloneReferenceMembers can stay outside the lock, because it works on the new instance. As the comment there says, a memberwise copy also takes over the event invocation list. The same now applies to the new event, so a subscriber of the original also hears about changes to the clone, and the sender tells it which of the two changed. I keep this behaviour because ActivatedWavelengthChanged already works that way.

For existing callers nothing has to change. Port uses members such as IsActivated, SelectedChannel, Wavelength and FiberCode, and none of these is affected. Range, Pulse, Time and SetRangePulse keep their signatures and accept the same values. I add no validation of ranges or pulses, because the limits probably depend on the instrument module. The new setter throws ArgumentNullException for a null argument, in the same way as GetObjectData does for info.

Tests should pin down the defaults 1250.0, 5e-9 and 15 in the set read from a fresh instance, and check that a set taken earlier keeps these values after SetRangePulse(80000.0, 0.000001). They should check that replacing all three values raises the event exactly once with the instance as sender, and that repeating the call raises nothing. A handler that starts a second thread to read Range and waits for it would prove that the lock is free during the event. A stress test with one thread alternating between two complete sets should only ever read one of those two, both directly and through Clone.

@@ -27,6 +27,13 @@
 		/// When the wavelength information is changed while activated.
 		/// </summary>
 		public event EventHandler<EventArgs> ActivatedWavelengthChanged;
+
+		/// <summary>
+		/// When the range, the pulse or the acquisition time is changed. A single call raises the
+		/// event at most once. Subscribers are not serialized.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<EventArgs> AcquisitionSettingsChanged;
 		private bool isActivated = true;
 		private readonly object syncRoot = new object();
 		[OptionalField(VersionAdded = 1)]
@@ -46,7 +53,8 @@
 		/// <param name="channels">Specifies the available module mappings.</param>
 		public WavelengthInfo(double wavelength, FiberCode fiberCode, ChannelCollection channels)
 		{
-			// The defaults below apply until SetRangePulse and Time change them: range 1250
+			// The defaults below apply until SetRangePulse, Time or SetAcquisitionSettings
+			// changes them: range 1250
 			// (meters, per the Range unit), pulse 5e-9 s, time 15 s.
 			this.wavelength = wavelength;
 			this.fiberCode = fiberCode;
@@ -106,9 +114,12 @@
 
 			info.AddValue("wavelength", this.wavelength);
 			info.AddValue("fiberCode", (Int32)this.fiberCode);
-			info.AddValue("selectedPulse", this.selectedPulse);
-			info.AddValue("selectedRange", this.selectedRange);
-			info.AddValue("selectedTime", this.selectedTime);
+
+			// The three values are taken together, so the stored data never mixes two selections.
+			AcquisitionSettings settings = GetAcquisitionSettings();
+			info.AddValue("selectedPulse", settings.Pulse);
+			info.AddValue("selectedRange", settings.Range);
+			info.AddValue("selectedTime", settings.Time);
 			info.AddValue("isActivated", this.isActivated);
 			
 			// "tunableChannel" is written here but the deserializing constructor never reads it;
@@ -169,6 +180,7 @@
 
 		/// <summary>
 		/// Specifies the selected pulse. Get the selected pulse (in second).
+		/// Use GetAcquisitionSettings to read it together with the range and the time.
 		/// </summary>
 		[Unit(Unit.s)]
 		public double Pulse
@@ -184,6 +196,7 @@
 
 		/// <summary>
 		/// Specifies the selected range. Get the seleced range (in meter).
+		/// Use GetAcquisitionSettings to read it together with the pulse and the time.
 		/// </summary>
 		[Unit(Unit.m)]
 		public double Range
@@ -198,16 +211,20 @@
 		}
 
 		/// <summary>
-		/// Range and pulse are set together under one lock, so a reader never sees a new range with
-		/// an old pulse.
+		/// Range and pulse are set together under one lock and the time is kept. A reader that
+		/// needs values that belong together must use GetAcquisitionSettings, because Range and
+		/// Pulse each take the lock separately.
 		/// </summary>
 		public void SetRangePulse([Unit(Unit.m)] double range, [Unit(Unit.s)] double pulse)
 		{
+			bool changed;
 			lock (syncRoot)
 			{
-				this.selectedRange = range;
-				this.selectedPulse = pulse;
-			}
+				changed = StoreAcquisitionSettings(range, pulse, this.selectedTime);
+			}
+
+			if (changed)
+				OnAcquisitionSettingsChanged();
 		}
 
 		/// <summary>
@@ -216,11 +233,73 @@
 		[Unit(Unit.s)]
 		public int Time
 		{
-			get { return this.selectedTime; }
+			get
+			{
+				lock (syncRoot)
+				{
+					return this.selectedTime;
+				}
+			}
 			set
 			{
-				this.selectedTime = value;
-			}
+				bool changed;
+				lock (syncRoot)
+				{
+					changed = StoreAcquisitionSettings(this.selectedRange, this.selectedPulse, value);
+				}
+
+				if (changed)
+					OnAcquisitionSettingsChanged();
+			}
+		}
+
+		/// <summary>
+		/// Get the selected range, pulse and acquisition time as they were at one moment.
+		/// </summary>
+		public AcquisitionSettings GetAcquisitionSettings()
+		{
+			lock (syncRoot)
+			{
+				return new AcquisitionSettings(this.selectedRange, this.selectedPulse, this.selectedTime);
+			}
+		}
+
+		/// <summary>
+		/// Set the range, the pulse and the acquisition time in one step.
+		/// </summary>
+		/// <param name="settings">Specifies the values to select. Must not be null.</param>
+		public void SetAcquisitionSettings(AcquisitionSettings settings)
+		{
+			if (settings == null)
+			{
+				throw new ArgumentNullException("settings");
+			}
+
+			bool changed;
+			lock (syncRoot)
+			{
+				changed = StoreAcquisitionSettings(settings.Range, settings.Pulse, settings.Time);
+			}
+
+			if (changed)
+				OnAcquisitionSettingsChanged();
+		}
+
+		/// <summary>
+		/// Stores the three values and returns true if at least one of them differs from before.
+		/// The caller must hold syncRoot and raise the event after releasing it.
+		/// </summary>
+		private bool StoreAcquisitionSettings(double range, double pulse, int time)
+		{
+			// Exact comparison: pulses are a few nanoseconds, so a tolerance could hide a change.
+			bool changed = !this.selectedRange.Equals(range)
+				|| !this.selectedPulse.Equals(pulse)
+				|| this.selectedTime != time;
+
+			this.selectedRange = range;
+			this.selectedPulse = pulse;
+			this.selectedTime = time;
+			return changed;
 		}
 
 		/// <summary>
@@ -379,6 +458,16 @@
 		}
 
 		/// <summary>
+		/// Launch AcquisitionSettingsChanged event. Must not be called while syncRoot is held.
+		/// </summary>
+		protected virtual void OnAcquisitionSettingsChanged()
+		{
+			EventHandler<EventArgs> handler = this.AcquisitionSettingsChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
+		/// <summary>
 		/// Returns a string that represents the current instance.
 		/// </summary>
 		/// <returns>A string that represents the current instance.</returns>
@@ -391,9 +480,14 @@
 		[SuppressMessage("Microsoft.Design", "CA1065:DoNotRaiseExceptionsInUnexpectedLocations")]
 		public virtual object Clone()
 		{
-			// MemberwiseClone copies the event invocation list and shares syncRoot with the
-			// original. Only Channels is replaced below.
-			WavelengthInfo newWavelengthInfo = (WavelengthInfo)MemberwiseClone();
+			// MemberwiseClone copies the event invocation lists and shares syncRoot with the
+			// original. Only Channels is replaced below. The lock keeps the copied range, pulse
+			// and time consistent.
+			WavelengthInfo newWavelengthInfo;
+			lock (syncRoot)
+			{
+				newWavelengthInfo = (WavelengthInfo)MemberwiseClone();
+			}
 			newWavelengthInfo.CloneReferenceMembers();
 			return newWavelengthInfo;
 		}
@@ -408,5 +502,53 @@
 				this.Channels = (ChannelCollection)clone.Clone();
 			}
 		}
+
+		/// <summary>
+		/// Contains a range, a pulse and an acquisition time that belong together. The values
+		/// never change after construction.
+		/// </summary>
+		public sealed class AcquisitionSettings
+		{
+			private readonly double range;
+			private readonly double pulse;
+			private readonly int time;
+
+			/// <summary>
+			/// Initializes a new instance of the AcquisitionSettings class.
+			/// </summary>
+			public AcquisitionSettings([Unit(Unit.m)] double range, [Unit(Unit.s)] double pulse, [Unit(Unit.s)] int time)
+			{
+				this.range = range;
+				this.pulse = pulse;
+				this.time = time;
+			}
+
+			/// <summary>
+			/// Get the range (in meter).
+			/// </summary>
+			[Unit(Unit.m)]
+			public double Range
+			{
+				get { return this.range; }
+			}
+
+			/// <summary>
+			/// Get the pulse (in second).
+			/// </summary>
+			[Unit(Unit.s)]
+			public double Pulse
+			{
+				get { return this.pulse; }
+			}
+
+			/// <summary>
+			/// Get the acquisition time (in second).
+			/// </summary>
+			[Unit(Unit.s)]
+			public int Time
+			{
+				get { return this.time; }
+			}
+		}
 	}
 }
